When several files are picked in the Open dialog, one that can't be read ends the whole run: the files after it are never tried, and nothing says which ones were missed. Files that are unsupported, or skipped because something else is running, are just as easy to overlook. Opening several files should carry on past a bad one and finish with a single message naming each file that didn't open and why, shortened if very long. If I decline to leave the current document, or an open is cancelled, stop there and tell me how many opened. Picking one file should behave as it does today.

The Open dialog allows several files to be selected, and OpenDocumentAsync walks dialog.FileNames with a bare foreach that awaits OpenPathAsync for each. Nothing in that loop handles a failure or looks at what became of a file. OpenPathAsync returns a plain Task, so the loop couldn't tell a document that opened from one that was turned away even if it wanted to.

The worst case is an exception. Say the selection is a.md, locked.md and c.md, and reading locked.md throws an IOException. Under the present lines a.md opens, the exception leaves the foreach, and c.md is never attempted. The comment beside the NotSupportedException says that ExecuteGuardedAsync shows errors from guarded commands, so the user gets an error, but only for the exception itself. That c.md was dropped is nowhere stated.

The quieter cases are the early returns. A path with no adapter gets a toast and a return, after which the loop moves on, and the next file's own toast probably replaces the first. The guard at the top returns with no message at all while a transition, save, save preparation or close is running. For one file that is tolerable, but in a run of several it means that a save landing between two files can make one of them disappear without a trace.

A decline has the opposite problem. When PrepareActiveEditorForTransitionAsync returns false, OpenPathAsync returns and the loop goes straight to the next file, which asks for the same preparation of the same active document. Someone who has just chosen to stay where they are is probably asked again for every remaining file. A decline concerns the current document, not the file being opened, so it should end the run.

These situations need different treatment, so OpenPathAsync has to say which one happened. I let it return a small result with three outcomes: opened, declined and not opened, the last carrying a reason. A bool would merge a decline with an unsupported file, and those are exactly the two that the loop must tell apart. Throwing for unsupported files would also work inside the loop, but it would turn today's toast into an error for a single file, and I don't want that.

Changing the return type from Task to a Task with a result is compatible with the other callers. Startup awaits OpenPathAsync as a statement and the palette discards the task it returns, and both still compile and get the same behaviour, including exceptions that still propagate. The toast for a path with no adapter keeps both of its texts. The text only goes into a local first, so that the same words serve as the reason in the closing message.

The awkward part is the four routines for flow, paged, HTML and email documents. The switch only awaits them, and I have to assume that some return normally after showing their own message or after a decline. Rather than change their signatures, I note the active session just before the switch and compare afterwards. If a different session is active, the file opened. If the same one is active, it still counts as opened when FindByPath on the normalized path yields that very session, which covers picking the document already in front.

I considered relying on the path lookup alone, but that assumes every routine registers its session under the path it was given, and I'd have to check that for each of them. Comparing sessions first makes the assumption matter only when the active session hasn't changed. The markup and plain-text case needs no separate success return, because it breaks out of the switch and reaches the same check. Its early return for an already open document reports opened explicitly, and its second declined preparation reports declined, with the finally block still disposing the workspace.

The parked branch activates the owning session and then converts it. I report that as opened even if the conversion should turn out to be refused, since the document the user picked is the one now active. Listing it as not opened would contradict what is on screen.

The loop moves into OpenPickedFilesAsync. With exactly one file it awaits OpenPathAsync and returns, so errors, toasts and cancellation behave as they do now. With more than one, an ordinary exception becomes an entry in the problem list and the loop goes on. An OperationCanceledException or a declined outcome stops it. With the three files above, the new lines open a.md, record locked.md with the exception's message, open c.md, and then say that 2 of 3 documents were opened, followed by the line for locked.md.

If the run stops and nothing has failed, an error box would be out of place, because the user has just made that choice. A toast with the count is enough: with five files and a decline at the third, it reads "Opened 2 of 5 documents". If something failed earlier in the same run, the box appears instead and ends with a sentence saying that the remaining documents were skipped. When everything opens there is no summary at all, so a clean run ends just as it does at present.

A selection can be large, and a message box grows with its text, so I list at most ten problems and give the number of the rest. I show file names instead of full paths, since files picked together normally come from one folder. The box uses the warning icon, because the run as a whole has usually partly succeeded.

Closing is the one state in which I report nothing. If the close workflow is running by the time the loop finishes, the remaining files have come back as not opened, and a box over a window that is going away would be a nuisance and could even fail for lack of an owner. Today those files are passed over silently, and in that case I keep it so. A save still running is different: the file is listed with that reason, and the loop goes on, because the save may be over by the next file.

A test should pin down the order and the counts. A failing file in the middle must not prevent the last from opening, and the message must name only the failing one. An unsupported file must appear with the same text as its toast. A decline on the second of three files must leave the third untried, with preparation requested no further. A single failing file must still let its exception out of OpenPathAsync. I would also try each document kind once in a mixed selection, because the session comparison rests on routines whose behaviour I infer.

@@ -5,8 +5,10 @@
  * Each can-execute check in these bindings passes through CanExecuteShellCommand, which blocks
  * commands while a save, transition, close, overlay or pending prompt is active. Capability
  * predicates look at the active session's controller type, read-only flag and editor mode.
- * OpenDocumentAsync feeds each chosen file to OpenPathAsync, which picks a format adapter, reuses
- * a parked or already-open session where it can, and otherwise opens the file by editor kind.
+ * OpenDocumentAsync hands the chosen files to OpenPickedFilesAsync, which carries on past files
+ * that fail and reports them together. Each file goes through OpenPathAsync, which picks a format
+ * adapter, reuses a parked or already-open session where it can, and otherwise opens the file by
+ * editor kind.
  */
 using System;
 using System.Collections.Generic;
@@ -428,34 +430,131 @@
         if (initialDirectory is not null)
             dialog.DefaultDirectory = initialDirectory;
 
-        // ShowDialog returns bool?, so a cancelled or dismissed dialog (false) opens nothing. The
-        // selected files are opened one at a time, each awaited before the next.
+        // ShowDialog returns bool?, so a cancelled or dismissed dialog (false) opens nothing.
         if (dialog.ShowDialog(this) == true)
-            foreach (var file in dialog.FileNames)
-                await OpenPathAsync(file);
-    }
-
-    private async Task OpenPathAsync(string path)
-    {
-        // Like NewDocumentAsync, this returns silently while another transition, save or close is
-        // running.
+            await OpenPickedFilesAsync(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Declined means the user or the active editor refused the transition, which would hold for
+    /// any other file too. NotOpened concerns only the one file.
+    /// </summary>
+    private enum ShellOpenOutcome
+    {
+        Opened,
+        Declined,
+        NotOpened
+    }
+
+    /// <summary>
+    /// Reason is set only for NotOpened and is worded for display.
+    /// </summary>
+    private readonly record struct ShellOpenResult(ShellOpenOutcome Outcome, string? Reason = null);
+
+    /// <summary>
+    /// Keeps the closing message of a large selection from outgrowing the screen.
+    /// </summary>
+    private const int MaxListedOpenProblems = 10;
+
+    /// <summary>
+    /// Opens the files one at a time, each awaited before the next. A single file lets its errors
+    /// reach the caller. With several files, a failure is noted and the next file is tried.
+    /// </summary>
+    private async Task OpenPickedFilesAsync(IReadOnlyList<string> files)
+    {
+        if (files.Count == 1)
+        {
+            await OpenPathAsync(files[0]);
+            return;
+        }
+
+        var problems = new List<string>();
+        var openedCount = 0;
+        var stopped = false;
+        foreach (var file in files)
+        {
+            try
+            {
+                var result = await OpenPathAsync(file);
+                if (result.Outcome == ShellOpenOutcome.Opened)
+                    openedCount++;
+                else if (result.Outcome == ShellOpenOutcome.Declined)
+                    stopped = true;
+                else
+                    problems.Add(Path.GetFileName(file) + ": " + result.Reason);
+            }
+            catch (OperationCanceledException)
+            {
+                stopped = true;
+            }
+            catch (Exception ex)
+            {
+                problems.Add(Path.GetFileName(file) + ": " + ex.Message);
+            }
+
+            // The next file would need the same transition that was just refused.
+            if (stopped)
+                break;
+        }
+
+        // Nothing is reported over a window that is closing.
+        if (_closeWorkflowRunning)
+            return;
+
+        if (problems.Count > 0)
+            ShowOpenProblems(problems, openedCount, files.Count, stopped);
+        else if (stopped)
+            ShowToast($"Opened {openedCount} of {files.Count} documents");
+    }
+
+    private void ShowOpenProblems(IReadOnlyList<string> problems, int openedCount, int pickedCount, bool stopped)
+    {
+        var message = new System.Text.StringBuilder();
+        message.Append($"Opened {openedCount} of {pickedCount} documents. These couldn't be opened:\n");
+
+        var listedCount = Math.Min(problems.Count, MaxListedOpenProblems);
+        for (var index = 0; index < listedCount; index++)
+            message.Append('\n').Append(problems[index]);
+
+        if (problems.Count > listedCount)
+            message.Append($"\nand {problems.Count - listedCount} more");
+
+        if (stopped)
+            message.Append("\n\nOpening was stopped, so the remaining documents were skipped.");
+
+        MessageBox.Show(
+            this,
+            message.ToString(),
+            "Open documents",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// The result tells OpenPickedFilesAsync what became of the file. Other callers may ignore it.
+    /// </summary>
+    private async Task<ShellOpenResult> OpenPathAsync(string path)
+    {
+        // Like NewDocumentAsync, this shows nothing while another transition, save or close is
+        // running. Only the result says so.
         if (_isDocumentTransitioning || _isSaving || _isSavePreparing || _closeWorkflowRunning)
-            return;
+            return new ShellOpenResult(ShellOpenOutcome.NotOpened, "Another operation was still running.");
 
         // Files with no adapter get a toast. Explicitly unsupported paths, such as legacy or
         // macro-enabled Word files, get a more specific message.
         if (!_documentFormatAdapters.TryGetForPath(path, out var formatAdapter))
         {
-            ShowToast(DocumentFormatRegistry.IsExplicitlyUnsupportedPath(path)
+            var reason = DocumentFormatRegistry.IsExplicitlyUnsupportedPath(path)
                 ? "Legacy and macro-enabled Word files aren't supported. Save a .docx copy in Word first."
-                : "That file type isn't supported yet.");
-            return;
+                : "That file type isn't supported yet.";
+            ShowToast(reason);
+            return new ShellOpenResult(ShellOpenOutcome.NotOpened, reason);
         }
 
         var formatDefinition = formatAdapter.Definition;
 
         if (!await PrepareActiveEditorForTransitionAsync("opening another document"))
-            return;
+            return new ShellOpenResult(ShellOpenOutcome.Declined);
 
         // If a parked session already owns this path, it is activated and converted to the target
         // format instead of opening a second session.
@@ -464,8 +563,11 @@
         {
             ActivateDocumentSession(parkedOwner, captureCurrent: true, queueRefresh: true);
             await ConvertActiveDocumentAsync(formatDefinition.Format);
-            return;
-        }
+            return new ShellOpenResult(ShellOpenOutcome.Opened);
+        }
+
+        // Compared with the active session after the switch to see whether a document was opened.
+        var previousSession = _activeDocumentSession;
 
         // Flow, paged, HTML and email documents use their own open routines. Markup and plain text
         // are handled inline here.
@@ -496,7 +598,7 @@
                     SetMode(EditorMode.Visual, false);
                     FocusActiveSurface();
                     ShowToast("Switched to " + existing.DisplayName);
-                    return;
+                    return new ShellOpenResult(ShellOpenOutcome.Opened);
                 }
 
                 _isDocumentTransitioning = true;
@@ -523,7 +625,7 @@
                     // The transition is checked again after the load. If it is declined, the
                     // workspace has no session yet, so finally disposes it.
                     if (!await PrepareActiveEditorForTransitionAsync("opening another document"))
-                        return;
+                        return new ShellOpenResult(ShellOpenOutcome.Declined);
 
                     // The active session is captured for replacement only when
                     // CanReuseActivePlaceholder allows it.
@@ -575,5 +677,16 @@
                 // command, ExecuteGuardedAsync shows the error.
                 throw new NotSupportedException($"No shell host is registered for the '{formatDefinition.EditorKind}' editor family.");
         }
+
+        // An open routine can return without opening anything. The file counts as opened when
+        // another session became active, or when the active session already holds this path.
+        var isOpened = _activeDocumentSession is not null
+            && (!ReferenceEquals(_activeDocumentSession, previousSession)
+                || ReferenceEquals(
+                    _documentSessionManager.FindByPath(DocumentSessionManager.NormalizePath(path)),
+                    _activeDocumentSession));
+        return isOpened
+            ? new ShellOpenResult(ShellOpenOutcome.Opened)
+            : new ShellOpenResult(ShellOpenOutcome.NotOpened, "The document wasn't opened.");
     }
 }
